A hydrant that stands under a roof, a bridge or an overhang behaves as if the sky above it were open. Its droplets rise straight through the slab, and loose bodies resting on top of the structure are pushed up by a jet that should never reach them. The water should stop at the underside, spread a little and fall back, and the jet should leave alone whatever sits above that level. Bodies below the roof should still be lifted, people or loose objects passing over the hydrant must not count as a roof, and hydrants in the open should behave as they do now.

Each fixed step does two things for a running jet: it moves the droplets and it pushes bodies up. Neither looks at what stands between the hydrant and the thing it acts on. A droplet's position advances by its velocity times the timestep and is written back to the list. A body is pushed because it was found in one of three stacked spheres above the base. A sphere query knows nothing about walls or floors, so a slab crossing the column of water makes no difference to either half.

That is harmless in the open, but wrong as soon as there is cover. Take a hydrant whose base is at height 0, under a deck with its underside at 3 m. A crate on top of that deck has its centre of mass at about 3.8 m. If one of the spheres touches it, and it is not already rising fast, the present lines add an upward acceleration of Lift times 1.2 minus h. Since h is clamped to at most 1, that factor is never below 0.2, so the crate is always pushed, straight through solid structure.

The water has the same fault. With a 0.02 s step, a droplet at 2.9 m rising at 9 m/s loses 0.1962 to gravity, then a small share to drag, which leaves about 8.777. It then moves up by about 0.176 and lands at roughly 3.076 m, already past the underside. Nothing stops it, so on the next step it keeps climbing and comes out above the deck.

Both symptoms come from one missing fact, the height of the lowest piece of scenery over the hydrant. I want to find that height once per jet and step, then hand the same value to the droplet step and to the push. With one shared number, the water and the lift cannot disagree about where the jet ends. When nothing is overhead the value is positive infinity, so both new comparisons are false and a hydrant in the open moves its water and lifts its bodies as before.

The obvious alternative is to test each droplet and each body for an obstruction on its own. For the water that is expensive: Rate is 120 droplets per second per running jet, and every live one would need its own physics query on every step. For bodies it would mean a line test per candidate, with a filter for all the other loose things in the way. One ray up the middle of the jet is cheaper and gives a steadier answer.

Measuring the roof only when the jet starts would be cheaper still, but I do not like what it freezes. Whatever happens to be overhead at that instant would cap the jet for its whole run. Knockables starts the spray when a hydrant is knocked, so that moment is probably a busy one, with debris or a vehicle nearby. Measuring on every step lets a wrong answer correct itself one step later, at the price of one more query beside the sphere queries the push already makes.

The measurement also has to continue after the jet shuts off. The loop keeps stepping a stopped jet until its droplets are gone, and the last ones emitted are still rising when the water ends. If the roof were looked up only while the jet is on, that final burst would slip through the deck. So the height is taken before the droplet step, whatever the value of on, and only the push stays conditional.

The ray starts where the water comes out, 0.6 m above the base. That figure now serves two purposes, so it becomes a named constant in place of a literal in the emission code. For the length, the fastest droplet leaves at 14 m/s and climbs at most 14 squared over twice 9.81, about 9.99 m, before drag. Ten metres above the nozzle therefore covers all the water can reach, and a bridge higher than that correctly changes nothing.

Not every collider above the hydrant is a roof. The jet exists to throw loose bodies around, so a crate hovering over the nozzle must not cut off its own lift. I skip any collider attached to a rigidbody, kinematic or not, because that marks something that can move through the jet. A player is probably driven by a character controller, which has a collider and no rigidbody, so I skip those too. What remains is static scenery. RaycastAll makes no promise about order, so the lowest accepted hit has to be picked out explicitly.

For a droplet, the test is that it crosses the roof during this step: at or below it before the move, above it after. Comparing only the new position would also drag down a droplet that is already higher, should a roof appear beneath it mid-flight. On a crossing I place the droplet exactly at the underside, turn a tenth of its rising speed downward and add a random sideways share of up to a quarter. Deleting it there would be simpler, but the water would then just vanish at the ceiling.

With the same droplet as before, the new lines compute the same 3.076 m, see that it started at 2.9 with the roof at 3, and put it at 3.0. Its vertical speed becomes about minus 0.878, and it gains at most about 2.19 m/s sideways. On the next step it starts exactly at the roof and moves down, so it does not splash again. The crate at 3.8 m is skipped because its centre of mass is not below 3, while one at 2 m is pushed with the same force as today.

I compare the centre of mass and not the collider bounds, because h is already measured from it. It also treats a body pressed against the underside sensibly: its centre is still below the roof, so it keeps being pushed and ordinary collision holds it there. I leave the strength of the push alone, since the complaint is about what the jet reaches and not how hard it pushes.

A single central ray has limits I accept. A sloped roof is treated as flat at the height over the nozzle, and a hydrant just outside the edge of an overhang counts as open even if some spray drifts beneath it. By default Unity's rays also ignore the back faces of mesh colliders, so a roof modelled with only an upward face would be missed. I still have to check that the knocked hydrant carries a rigidbody, as otherwise its own collider might be taken for cover.

A test scene should pin down four things. With a static slab at 3 m, no droplet ever gets above it, including those emitted on the last step before the jet stops, and a crate on the slab receives no force. A crate below it is still lifted. A loose crate or a character directly over the nozzle leaves the jet at full height. With nothing overhead, droplets climb freely and bodies at any height within the spheres are pushed as they are now. Spray and FixedTick keep their signatures, so their callers need no change.

@@ -35,6 +35,19 @@
     /// </summary>
     const float Rate = 120f;
     const float Gravity = 9.81f;
+    /// Height above the hydrant base where the water comes out, and where the
+    /// search for a roof starts.
+    const float NozzleHeight = 0.6f;
+    /// <summary>
+    /// How far above the nozzle a roof is looked for. A droplet leaving at the full JetSpeed of 14
+    /// rises at most 14 * 14 / (2 * 9.81) = 9.99 m, so anything higher is out of the water's reach.
+    /// </summary>
+    const float RoofReach = 10f;
+    /// Share of its rising speed that a droplet keeps, turned downward, after
+    /// hitting a roof.
+    const float SplashBounce = 0.1f;
+    /// Largest share of the rising speed that a roof turns into sideways speed.
+    const float SplashSpread = 0.25f;
 
     static Material _material;
     static Mesh _quad;
@@ -95,8 +108,11 @@
             {
                 var jet = Jets[j];
                 bool on = Time.time < jet.EndTime;
-                Step(jet, dt, on);
-                if (on) PushUp(jet.Base);
+                // Measured every step, also after the jet has stopped: its last droplets are still
+                // rising then, and something passing overhead must not count for the whole run.
+                float roof = RoofAbove(jet.Base);
+                Step(jet, dt, on, roof);
+                if (on) PushUp(jet.Base, roof);
                 else if (jet.Drops.Count == 0) Jets.RemoveAt(j);
             }
             _failed = false;
@@ -108,7 +124,10 @@
         }
     }
 
-    static void Step(Jet j, float dt, bool emit)
+    /// Ages and moves the jet's droplets, keeping them under the roof, and adds
+    /// new ones while the jet is running. The roof is a world height, infinity
+    /// when there is none.
+    static void Step(Jet j, float dt, bool emit, float roof)
     {
         for (int i = j.Drops.Count - 1; i >= 0; i--)
         {
@@ -119,7 +138,11 @@
             d.Vel.y -= Gravity * dt;
             // Rough drag that removes about 15% of the velocity per second.
             d.Vel *= 1f - 0.15f * dt;
+            float before = d.Pos.y;
             d.Pos += d.Vel * dt;
+            // Only a droplet that crosses the roof in this step splashes. One that is already
+            // higher is left to fall on its own.
+            if (before <= roof && d.Pos.y > roof) Splash(ref d, roof);
             j.Drops[i] = d;
         }
         if (!emit) return;
@@ -129,7 +152,7 @@
         // 2.8 emits 2 and leaves 0.8.
         int n = (int)j.Carry;
         j.Carry -= n;
-        Vector3 origin = j.Base + Vector3.up * 0.6f;
+        Vector3 origin = j.Base + Vector3.up * NozzleHeight;
         for (int i = 0; i < n; i++)
         {
             // A disc of radius 0.1 tilts each droplet at most about 5.7 degrees off vertical. Its
@@ -146,9 +169,50 @@
         }
     }
 
+    /// Stops a droplet at the underside of a roof. Most of its speed is lost, the
+    /// rest sends it sideways and back down.
+    static void Splash(ref Drop d, float roof)
+    {
+        // Example: a droplet rising at 8 leaves the roof at -0.8, with up to 2 added sideways.
+        float rise = d.Vel.y;
+        Vector2 side = Random.insideUnitCircle * (rise * SplashSpread);
+        d.Pos.y = roof;
+        d.Vel = new Vector3(d.Vel.x + side.x, -rise * SplashBounce, d.Vel.z + side.y);
+    }
+
+    /// World height of the lowest scenery straight above the nozzle, or infinity
+    /// when nothing is in the water's reach.
+    static float RoofAbove(Vector3 basePos)
+    {
+        float roof = float.PositiveInfinity;
+        // All layers are checked and triggers are skipped, as in PushUp.
+        var hits = Physics.RaycastAll(
+            basePos + Vector3.up * NozzleHeight, Vector3.up, RoofReach,
+            -1, QueryTriggerInteraction.Ignore);
+        // The hits come in no particular order, so the lowest one is searched for.
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (!IsScenery(hits[i].collider)) continue;
+            roof = Mathf.Min(roof, hits[i].point.y);
+        }
+        return roof;
+    }
+
+    /// <summary>
+    /// Anything with a rigidbody can move through the jet, and a body being lifted must not block
+    /// its own lift. A character controller has a collider but no rigidbody, so it is ruled out
+    /// separately.
+    /// </summary>
+    static bool IsScenery(Collider col)
+    {
+        if (col == null || col.attachedRigidbody != null) return false;
+        return col.GetComponent<CharacterController>() == null;
+    }
+
     /// Lifts every loose rigid body found in three stacked spheres above the
-    /// hydrant, each once per call, weaker the higher it already sits.
-    static void PushUp(Vector3 basePos)
+    /// hydrant, each once per call, weaker the higher it already sits. Bodies
+    /// above the roof are out of the jet and left alone.
+    static void PushUp(Vector3 basePos, float roof)
     {
         // Ensures a body with several colliders, or one inside overlapping spheres, is pushed only
         // once per call.
@@ -168,6 +232,9 @@
                 // h is the body's height above the base as a fraction of MaxRise, clamped to 0..1.
                 float h = Mathf.Clamp01((rb.worldCenterOfMass.y - basePos.y) / MaxRise);
                 if (rb.velocity.y >= MaxRise) continue;
+                // The spheres reach through floors, so a body resting on top of the roof is found
+                // as well.
+                if (rb.worldCenterOfMass.y >= roof) continue;
 
                 rb.AddForce(Vector3.up * (Lift * (1.2f - h)), ForceMode.Acceleration);
             }
